While a unit's details are open during scheduling, passing the pointer over a timeline portrait switches the details to that portrait's unit, and moving off the portrait closes the details altogether. A player who deliberately opened one unit loses it just by glancing at the timeline and has to find it again. A timeline hover should act as a temporary look: when it ends, the details should return to the unit being inspected before. Details that were opened by a timeline hover in the first place should still close when the pointer leaves.

The handler for timeline portraits in UnitInfoSubstate has two outcomes. When a portrait is highlighted it calls SetNewUnit with that portrait's unit, and when the highlight ends it calls OnDismissDetails. Nothing records which unit was on display before the hover, so the second outcome cannot tell a passing glance from the hover that opened the details. Both end in dismissal. That is right when the details exist only because of the hover, and wrong when the player chose a unit first and then brushed the timeline.

Take a player who has unit A open and moves the pointer over the portrait of B. Today the highlight puts B on display and the unhighlight dismisses the details, so A is gone. With the new handler the highlight stores A in timelineHoverReturnUnit before showing B. The unhighlight finds A there, empties the field and calls SetNewUnit with A. Now take details that open because the pointer is already on B. The other scheduling states override the same handler, so this substate is probably created in response to that hover. The field is still null when the pointer leaves, and the details close as they do now.

I want the field to mean one narrow thing: the unit to go back to while a hover that began inside this substate is running. The tempting alternative is to note every deliberate choice from the field and return to the latest one. That depends on knowing how the first unit arrived, which these handlers do not know. If opening the substate also selects a position, as it may, a hover-opened unit would count as deliberate and never close. Remembering only at the start of a hover avoids that question.

Inside the timeline handler the parameter and the field are both called unit, so the remembered value has to be read as this.unit. Writing plain unit there would store the hovered portrait's own unit and quietly return to the wrong one. I also store it only when the field is empty. If a second portrait is highlighted without an unhighlight for the first, the hover still leads back to the unit the player started from and not to an intermediate preview.

The player can also pick another unit during a hover, because cycling positions from the keyboard needs no pointer movement. OnTargetSelected, and the gamepad branch of OnTargetHighlighted, currently go straight to SetNewUnit. If they kept doing so, the end of the hover would throw away that newer choice and bring back the older one. Both now go through InspectTargetedUnit, which moves the return unit to the picked one, but only if a return unit is already held. Outside a hover it does nothing beyond calling SetNewUnit. If the picked position holds no unit, the return unit becomes null and the end of the hover dismisses, as today.

Cancelling a scheduled power needs care as well. That path rebuilds the timeline, and the portrait under the pointer may disappear in the process without ever reporting that its highlight ended. The remembered unit would then survive into a later hover. Since the cancel path goes on to hand the unit to scheduleUnitsState.SelectUnit, the hover no longer has anywhere sensible to return to, so I empty the field just before that call. A late unhighlight then dismisses exactly as it does now.

One assumption needs checking in the timeline controller: moving directly between two portraits should report the unhighlight of the first before the highlight of the second. If the order were reversed, the first unhighlight would return to the original unit and the second would close the details. The present handler is no better off in that order, since it would dismiss while the second portrait is still hovered, so I leave ordering out of this.

A test should pin down five sequences: hover and leave with A already open ends on A; leaving after a hover-opened entry dismisses; two hovers one after the other both end on A; picking C during a hover ends on C; and cancelling a power during a hover leaves no remembered unit behind. Hovering the portrait of A itself while A is open is worth a case too, because it used to close the details and should now simply show A again.

@@ -20,6 +20,11 @@
         {
             private partial class UnitInfoSubstate: ScheduleUnitsSubstate
             {
+                // The unit to go back to when a timeline hover ends. It is set only while a hover
+                // that began inside this substate is running, so details that were themselves
+                // opened by a timeline hover still close when the pointer leaves.
+                private CombatUnit timelineHoverReturnUnit;
+
                 /// <summary>
                 /// A gamepad only moves the highlight, because under that scheme a highlight alone
                 /// inspects the unit through OnTargetHighlighted. Keyboard and mouse must select
@@ -61,6 +66,9 @@
                             combatController.combatTimelineController.PlayRemovePortraitAnimation(unit.CurrentPowerExecution);
                             combatController.combatTimelineController.RebuildTimeline(combatController.combatTimelineController.CurrentDisplayedRound, true, false);
                             SetNewUnit(unit);
+                            // The rebuild may drop the hovered portrait without an unhighlight
+                            // event, so a running timeline hover is forgotten here.
+                            timelineHoverReturnUnit = null;
                             scheduleUnitsState.SelectUnit(unit);
                         }
                     }
@@ -88,7 +96,7 @@
                     {
                         Position position = targetGroupList[targetGroupIndex][0];
                         CombatUnit unit = combatController.Combat.GetUnitAtPosition(position);
-                        SetNewUnit(unit);
+                        InspectTargetedUnit(unit);
                     }
                     else if (combatController.inputListener.CurrentInputScheme == ControllerSupport.GameInputScheme.KeyboardMouse)
                     {
@@ -149,8 +157,22 @@
                     {
                         Position position = targetGroupList[targetGroupIndex][0];
                         CombatUnit unit = combatController.Combat.GetUnitAtPosition(position);
-                        SetNewUnit(unit);
-                    }
+                        InspectTargetedUnit(unit);
+                    }
+                }
+
+                /// <summary>
+                /// Inspects a unit picked through position targeting. When this happens during a
+                /// timeline hover, the picked unit also becomes the one to go back to, so the end
+                /// of the hover does not undo the newer choice.
+                /// </summary>
+                private void InspectTargetedUnit(CombatUnit unit)
+                {
+                    if (timelineHoverReturnUnit != null)
+                    {
+                        timelineHoverReturnUnit = unit;
+                    }
+                    SetNewUnit(unit);
                 }
 
                 /// <summary>
@@ -296,14 +318,27 @@
                 }
 
                 /// <summary>
-                /// Hovering a timeline portrait inspects its unit, and leaving it dismisses the
-                /// details.
+                /// Hovering a timeline portrait inspects its unit for as long as the hover lasts.
+                /// Leaving it returns to the unit inspected before the hover, or dismisses the
+                /// details when there is none to return to.
                 /// </summary>
                 protected override void CombatTimelineController_OnTimelineUnitHighlighted(CombatUnit unit, bool isHighlighted)
                 {
                     if (isHighlighted)
                     {
+                        // A unit that is already remembered is kept, so hovering several
+                        // portraits in a row still leads back to the first unit.
+                        if (timelineHoverReturnUnit == null)
+                        {
+                            timelineHoverReturnUnit = this.unit;
+                        }
                         SetNewUnit(unit);
+                    }
+                    else if (timelineHoverReturnUnit != null)
+                    {
+                        CombatUnit returnUnit = timelineHoverReturnUnit;
+                        timelineHoverReturnUnit = null;
+                        SetNewUnit(returnUnit);
                     }
                     else
                     {
